The fare breakup returned by `GetPriceDetailsJ` always lists every charge type, even when its total is zero. A typical domestic fare therefore shows a column of "0" rows, such as Transaction Fee, TDS and Discount, that add nothing and clutter the price screen. Callers should be able to ask for a breakup that leaves out charges totalling zero while keeping the same order for the rest. The total fare entry must always stay. Existing callers must get exactly what they get today unless they opt in, and the stored total fare must not change.

Today `GetPriceDetailsJ` adds up each charge column over the rows of the third result table into thirteen `double` accumulators. It then builds `faretaxesList` from twelve blocks, in a fixed order from "User Development Fee" down to "Total Fare". Each block creates a new `faretaxes`, sets the label and `Convert.ToString` of the total, and adds it to the list without any condition. The list's comment even states that it always has twelve entries. The accumulators start at zero, so any charge with no value on any passenger-type row still shows up as an entry whose value is "0".

A consumer that wants a compact breakup has to filter the list itself, and the only thing it can filter on is the text value. That text is formatted with the current culture, so parsing it back is fragile. The numbers are still exact `double`s inside this method, so the decision belongs here.

I'll add an optional parameter `includeZeroCharges` to `GetPriceDetailsJ`, defaulting to `true`. With the default, the method builds exactly the same twelve entries, so any existing call compiles and behaves as before. When a caller passes `false`, each of the eleven charge entries is added only if its accumulated total is not zero. "Total Fare" is always appended last, whatever its value, because the screen needs a total even for a zero-priced enquiry.

The code suggests two other shapes. One is to collapse the twelve blocks into a data-driven helper that takes a label and a value. That would rewrite the whole region and change far more than the feature needs, and the existing comment about creating a fresh `faretaxes` per entry explains a deliberate pattern I'd rather keep. The other is to build the full list and then strip entries whose `farevalue` text equals "0". That depends on culture formatting and string comparison rather than on the number itself. Instead, I'll guard each existing `faretaxesList.Add(faretaxes)` with `if (includeZeroCharges || X != 0)`, using the same accumulator that was just formatted. The object is still created and filled as before. It just isn't added when it's a suppressed zero. The braces follow the file's habit of always bracing `if` bodies.

The comparison is an exact `!= 0` on the `double`. Rows whose values are all zero sum to exactly 0.0, so they are dropped as intended. A charge that is negative, which is the normal case for Discount, is non-zero and stays. A charge whose rows happen to cancel to a tiny floating residue would still be shown. I'm accepting that, because rounding thresholds would be a separate decision about display precision that this method doesn't make today.

Nothing else in the method changes. `basefarebreakup` is built from ADT, CHD and INF rows exactly as now. The flights list and `EnquiryNo` are unaffected. `SaveFlightBookingDetail(EnquiryNo, TotalFare)` still receives the full total regardless of the flag, so the stored value does not depend on how the list is presented. The catch block and its log text are untouched.

Comments that would become false need mending. The list comment must now say the list holds up to twelve entries and that zero charges can be left out, with the remaining entries keeping their relative order. The accumulator comment currently says that with no rows in table 2 every charge in the list is "0". That is only true with the default, and with the flag off the list would hold only the total fare. The "Total Fare" comment should state that the entry is always added. The method summary gains a sentence describing the option.

Here is an example. Say table 2 has one ADT row with Fare 3000, FuelCharges 500, GST 50, TotalFare 3550 and zeros in every other charge column. Today, and with the default, `taxes` has twelve entries: "User Development Fee" "0", "GST" "50", "Passenger Service Fee" "0", "Fuel Surcharge Fee" "500", then zeros for Transaction Fee, Other Charges, Comm Amount, GST On Com, TDS, Service Charge and Discount, and finally "Total Fare" "3550". Called with `includeZeroCharges` false, `taxes` has three entries in this order: "GST" "50", "Fuel Surcharge Fee" "500", "Total Fare" "3550". `SaveFlightBookingDetail` receives 3550 in both cases.

For the second example, say table 2 is empty. With the default, the list has twelve "0" entries as today. With the flag off, it has a single "Total Fare" "0" entry. If table 2 instead had a Discount of -100 and everything else zero, the compact list would be "Discount" "-100" followed by "Total Fare".

Tests should pin down four things. The default call yields twelve entries in the existing order. With the flag off, zero charges disappear while non-zero and negative ones keep their relative order. "Total Fare" is present and last even at zero. The stored total is the same under both settings.

@@ -83,9 +83,10 @@
         /// Builds the price view for an enquiry: flights with their matching fares, a
         /// per-passenger-type basic fare breakup, and a list of totalled charges. It then stores
         /// the total fare. Nothing is thrown; on failure the returned object holds only the parts
-        /// assigned before the exception.
-        /// </summary>
-        public InsuranceDataContract.ItineraryPrice GetPriceDetailsJ(string EnquiryNo)
+        /// assigned before the exception. When `includeZeroCharges` is false, charges that total
+        /// exactly 0 are left out of the charge list; the total fare entry is always present.
+        /// </summary>
+        public InsuranceDataContract.ItineraryPrice GetPriceDetailsJ(string EnquiryNo, bool includeZeroCharges = true)
         {
             ItineraryPrice enq = new ItineraryPrice();
             try
@@ -154,7 +155,8 @@
                 enq.EnquiryNo = EnquiryNo;
 
                 // These accumulators start at zero. With no rows in table 2, every charge in the
-                // list below is "0".
+                // list below is "0", or, when zero charges are left out, the list holds only the
+                // total fare.
                 BaseFareBreakup basefare = new BaseFareBreakup();
                 double FuelCharges = 0;
                 double GST = 0;
@@ -204,9 +206,10 @@
                     Discount = Discount + Convert.ToDouble(basefaredetail["Discount"]);
                     TotalFare = TotalFare + Convert.ToDouble(basefaredetail["TotalFare"]);
                 }
-                // The list always has twelve entries in this fixed order, each a display label
+                // The list holds up to twelve entries in this fixed order, each a display label
                 // with its total as text. `Convert.ToString(double)` formats using the current
-                // culture.
+                // culture. When `includeZeroCharges` is false, a charge whose total is exactly 0
+                // is left out; the remaining entries keep their relative order.
                 List<faretaxes> faretaxesList = new List<faretaxes>();
 
                 // A new `faretaxes` object is created before each entry. Reusing one instance
@@ -215,61 +218,95 @@
 
                 faretaxes.faretype = "User Development Fee";
                 faretaxes.farevalue = Convert.ToString(UDF);
-                faretaxesList.Add(faretaxes);
+                if (includeZeroCharges || UDF != 0)
+                {
+                    faretaxesList.Add(faretaxes);
+                }
 
                 faretaxes = new faretaxes();
                 faretaxes.faretype = "GST";
                 faretaxes.farevalue = Convert.ToString(GST);
-                faretaxesList.Add(faretaxes);
+                if (includeZeroCharges || GST != 0)
+                {
+                    faretaxesList.Add(faretaxes);
+                }
 
                 faretaxes = new faretaxes();
                 faretaxes.faretype = "Passenger Service Fee";
                 faretaxes.farevalue = Convert.ToString(PSF);
-                faretaxesList.Add(faretaxes);
+                if (includeZeroCharges || PSF != 0)
+                {
+                    faretaxesList.Add(faretaxes);
+                }
 
                 faretaxes = new faretaxes();
                 faretaxes.faretype = "Fuel Surcharge Fee";
                 faretaxes.farevalue = Convert.ToString(FuelCharges);
-                faretaxesList.Add(faretaxes);
+                if (includeZeroCharges || FuelCharges != 0)
+                {
+                    faretaxesList.Add(faretaxes);
+                }
 
                 faretaxes = new faretaxes();
                 faretaxes.faretype = "Transaction Fee";
                 faretaxes.farevalue = Convert.ToString(TRF);
-                faretaxesList.Add(faretaxes);
+                if (includeZeroCharges || TRF != 0)
+                {
+                    faretaxesList.Add(faretaxes);
+                }
 
                 faretaxes = new faretaxes();
                 faretaxes.faretype = "Other Charges";
                 faretaxes.farevalue = Convert.ToString(Others);
-                faretaxesList.Add(faretaxes);
+                if (includeZeroCharges || Others != 0)
+                {
+                    faretaxesList.Add(faretaxes);
+                }
 
                 faretaxes = new faretaxes();
                 faretaxes.faretype = "Comm Amount";
                 faretaxes.farevalue = Convert.ToString(CommAmount);
-                faretaxesList.Add(faretaxes);
+                if (includeZeroCharges || CommAmount != 0)
+                {
+                    faretaxesList.Add(faretaxes);
+                }
 
                 faretaxes = new faretaxes();
                 faretaxes.faretype = "GST On Com";
                 faretaxes.farevalue = Convert.ToString(GSTOnCom);
-                faretaxesList.Add(faretaxes);
+                if (includeZeroCharges || GSTOnCom != 0)
+                {
+                    faretaxesList.Add(faretaxes);
+                }
 
                 faretaxes = new faretaxes();
                 faretaxes.faretype = "TDS";
                 faretaxes.farevalue = Convert.ToString(TDS);
-                faretaxesList.Add(faretaxes);
+                if (includeZeroCharges || TDS != 0)
+                {
+                    faretaxesList.Add(faretaxes);
+                }
 
                 faretaxes = new faretaxes();
                 faretaxes.faretype = "Service Charge";
                 faretaxes.farevalue = Convert.ToString(ServiceCharge);
-                faretaxesList.Add(faretaxes);
+                if (includeZeroCharges || ServiceCharge != 0)
+                {
+                    faretaxesList.Add(faretaxes);
+                }
 
                 faretaxes = new faretaxes();
                 faretaxes.faretype = "Discount";
                 faretaxes.farevalue = Convert.ToString(Discount);
-                faretaxesList.Add(faretaxes);
+                if (includeZeroCharges || Discount != 0)
+                {
+                    faretaxesList.Add(faretaxes);
+                }
 
                 faretaxes = new faretaxes();
                 // The total fare is appended as the last entry, alongside the charges and not
-                // separate from them.
+                // separate from them. It is always added, even when it is 0 and zero charges
+                // are being left out.
                 faretaxes.faretype = "Total Fare";
                 faretaxes.farevalue = Convert.ToString(TotalFare);
                 faretaxesList.Add(faretaxes);
